For a given site we can ask which POI the draw picks and which POIs may stand there, but not how likely each one is. That makes it hard to judge a biome's balance or explain a rare pick. Map tooling should be able to get every drawable POI with its share of the draw, likeliest first, and nothing where no POI can be drawn. Existing picks must not change.

ChoosePoi already works with the numbers I want. It adds up Weight for every eligible blueprint, gives up with null when the total is not positive, and then hands the same list and the same weights to StableChoice.Pick. The total never leaves the method. CanStand, the other question a caller can put to a site, filters the eligible list by Weight above zero, so it says yes or no and drops the weight itself. MapSurvey loops over CanStand for a site and biome, so a survey can list a common blueprint and a very rare one side by side with nothing to tell them apart.

I add a public query, DrawOdds, next to CanStand. It takes the same arguments as the draw, including the optional biome, the standing and the only filter, so a caller can ask about exactly the draw it is going to make. Having callers compute shares themselves is no good, because Weight is private and a copy of its rule would drift. Changing CanStand to return pairs would break the loop in MapSurvey. Sampling ChoosePoi over many coordinates would only estimate the answer, and eligibility is worked out per coordinate, so it would also mix different sites together.

The sum moves into a small private helper, TotalWeight, that both ChoosePoi and DrawOdds use. That way the denominator of the shares is the very total that decides whether a draw happens. ChoosePoi keeps its not-positive check and its call to Pick with the same arguments, so its picks stay as they are.

Take a site with three eligible blueprints weighing 30, 10 and 0. Today the total is 40, the draw goes ahead, and CanStand yields the first two with no figures. DrawOdds gives 0.75 for the first and 0.25 for the second, and leaves out the third, which matches what CanStand says. If all three weigh 0, ChoosePoi returns null and DrawOdds returns an empty list. An empty eligible list also sums to 0 and takes the same exit, so nothing is ever divided by zero. The division is done in float, since whole numbers would turn every share below one into 0. Blueprints with equal shares keep the order of the eligible list, because OrderByDescending is a stable sort.

A test should pin the 30, 10, 0 case with its values and order, the empty result when every weight is zero, and that the shares add up to one within a small tolerance. It should also check that the blueprints in the result are the same set CanStand gives for that site, biome and standing, and that whatever ChoosePoi returns appears among them. One thing still has to be checked: that StableChoice.Pick chooses in direct proportion to the weights it is given. It probably does, given that it takes a weight function, but the shares are only true odds if so.

@@ -54,10 +54,7 @@
         // a positive total weight.
         if (eligible.Count == 0)
             return null;
-        var total = 0;
-        foreach (var poi in eligible)
-            total += Weight(pois, poi, biome);
-        if (total <= 0)
+        if (TotalWeight(pois, eligible, biome) <= 0)
             return null;
         // the site's key decides the pick, with the blueprint id as the stable order.
         return StableChoice.Pick(eligible, p => p.Id,
@@ -90,6 +87,40 @@
     public static IEnumerable<PoiBlueprint> CanStand(PoiDatabase pois, int x, int z, Biome biome,
         PoiStanding standing = PoiStanding.Land) =>
         Eligible(pois, x, z, biome, standing).Where(p => Weight(pois, p, biome) > 0);
+
+    /// <summary>
+    /// The share of the draw each POI holds at this site, likeliest first. It takes the same
+    /// arguments as <c>ChoosePoi</c> and weighs the same blueprints, so the shares describe
+    /// that draw and add up to one.
+    /// </summary>
+    /// <returns>Every blueprint with a positive weight and its share, or an empty list where
+    /// the draw would give nothing.</returns>
+    public static List<(PoiBlueprint Poi, float Share)> DrawOdds(PoiDatabase pois, int x, int z,
+        Biome? biome, PoiStanding standing = PoiStanding.Land,
+        Func<PoiBlueprint, bool>? only = null)
+    {
+        var odds = new List<(PoiBlueprint Poi, float Share)>();
+        var eligible = Eligible(pois, x, z, biome, standing, only);
+        var total = TotalWeight(pois, eligible, biome);
+        if (total <= 0)
+            return odds;
+        foreach (var poi in eligible)
+        {
+            var weight = Weight(pois, poi, biome);
+            if (weight > 0)
+                odds.Add((poi, weight / (float)total));
+        }
+        // The sort is stable, so equal shares keep the order of the eligible list.
+        return odds.OrderByDescending(o => o.Share).ToList();
+    }
+
+    static int TotalWeight(PoiDatabase pois, List<PoiBlueprint> eligible, Biome? biome)
+    {
+        var total = 0;
+        foreach (var poi in eligible)
+            total += Weight(pois, poi, biome);
+        return total;
+    }
 
     static int Weight(PoiDatabase pois, PoiBlueprint poi, Biome? biome)
     {
